Attendees known only by an email address often have no display name, and today they migrate with an empty name, leaving a blank entry in the participant list. Such attendees should be named by their email address instead. Display names that contain text must carry over unchanged.

The email-address packet fills its participant from two input fields. Email takes Input.EmailAddress and Name takes Input.DisplayName, each turned into an empty string when null. The two are independent, so an attendee with a perfectly good address but no display name gets an empty Name. A display name made only of spaces is no better, because the null check lets it through as it is. Anything downstream that lists participants by name probably shows a blank there, although the address sitting right beside it would identify the person.

I want the fallback where the packet's Name is set, since both values are at hand there. Swapping in Input.EmailAddress with another null-coalescing step would be shorter, but it would miss empty and whitespace-only names, which are just as useless to a reader. A small private helper that tests with String.IsNullOrWhiteSpace covers all three forms and keeps the initializer readable. I considered making this optional, but an empty name tells nobody anything, so I see little reason to keep it as a choice. Email itself stays as it is, and so does the stored source content, which the header describes as the serialized input; the fact that no display name was supplied should therefore still be recoverable.

Take an attendee with DisplayName null and EmailAddress "ana@example.com". At present Name is an empty string; with the fallback it is "ana@example.com". With DisplayName "Ana" and the same address, Name is "Ana" both before and after. I return a usable display name without trimming it, so " Ana " keeps its spaces. If both fields are null, Name remains an empty string and never becomes null. The one odd corner is a whitespace-only display name with a null address, which now gives an empty string rather than the spaces.

The header comment says this packet carries the display name, so it has to mention the fallback too. Tests should pin down null, empty and whitespace-only display names with an address present, a real display name passing through untouched, and both fields missing.

@@ -3,7 +3,8 @@
  * ConvertItemAsync first sorts the participant into one of three types: a user, a contact, or a
  * bare email address. It then asks each of the three include objects whether it accepts that type.
  * The first two gates emit a participating-entity packet that points at the linked participant id.
- * The third emits an email-address packet that carries the attendee's address and display name.
+ * The third emits an email-address packet that carries the attendee's address and display name,
+ * with the address standing in for a blank display name.
  * Every packet stores the serialized input as its source content.
  */
 using CYNOVIA.FenviRex;
@@ -100,7 +101,7 @@
 					Participant =
 					{
 						Email = Input.EmailAddress ?? String.Empty,
-						Name = Input.DisplayName ?? String.Empty,
+						Name = GetEmailParticipantName(Input),
 					},
 					Created = { At = Input.CreatedTimestamp },
 					Updated = { At = Input.ModifiedTimestamp },
@@ -111,5 +112,18 @@
 		}
 	}
 
+	// Names an attendee in the email-address packet. A null, empty or whitespace-only display name
+	// falls back to the address, so the attendee can still be recognized. With no address either,
+	// the name is an empty string rather than null.
+	private static string GetEmailParticipantName(CalendarAppointmentAttendeeJson Input)
+	{
+		if (!String.IsNullOrWhiteSpace(Input.DisplayName))
+		{
+			return Input.DisplayName;
+		}
+
+		return Input.EmailAddress ?? String.Empty;
+	}
+
     protected override IAsyncEnumerable<CalendarAppointmentAttendeeJson> GetItemsAsync(CancellationToken Token) => Cache;
 }
